Charge skills are hard to read on the battle skill button while they recharge. The button's grey state is only re-evaluated when a cooldown starts or ends, so a charge that returns, or a cast interval that runs out, mid-recharge leaves it stale. The label never tells how many charges are held. During play, the button should follow the skill's charges: grey or lit as they change, the held count on the label as "x2" in place of the countdown, also when fully charged, and the ready effect on each regained charge. Other skills must look as they do now.

UpdateUnit has three outcomes today. If the skill is in cooldown and bStartCD is false, it calls StartCoolDown. If the skill is in cooldown and bStartCD is already true, it re-reads the remaining time, clamps it at 0 and draws it. If the skill is out of cooldown and bStartCD is true, it calls EndCoolDown. The header comment claims that all of these paths end in CheckUse, but the middle one does not: it goes from the clamp straight to ShowCoolDownCD and stops there.

For an ordinary skill that gap costs nothing, because nothing about its cooldown changes the answer halfway through. A charge skill is different. The property comment says CheckUse has charge checks that are active only when chargeSkill is set, so its answer depends on the charge count and the cast interval. Both can change while the same cooldown display is running, and UpdateUnit never asks again until the display ends.

Take a charge skill with 0 charges, bStartCD true and 0.8 left on the clock. The label reads "0.8" and the button is grey. On the next call a charge has come back and the skill is already recharging the next one, so IsInCD is still true. The present lines take the refresh branch: the label jumps to the new remaining time, and the button stays grey although a cast is possible. No ready effect plays either, since only EndCoolDown toggles reObj.

The cast interval gives the same fault without any change in count. With 1 charge held and the interval running, a CheckUse at that moment probably greys the button. When the interval ends with 0.8 still left, the present lines draw "0.8" and nothing more. Under the new lines, the call that sees the interval end reports a State change, the button is evaluated again and lights up, and the label reads "x1".

The simplest remedy would be to call CheckUse on every refresh. I decide against it for two reasons. It would re-evaluate ordinary skills on every poll, which changes when their cost state reaches the button, and it would say nothing about whether a charge was gained or spent. The ready effect needs that distinction, because it should play for a gain and stay quiet for a spend.

So I keep the last polled charge count and interval flag in the unit and compare them once per UpdateUnit. PollCharge returns None, State, Spent or Gained. For a skill that is not a charge skill it returns None at once, so the branches that react to a change are never entered for it, and its start, refresh and end steps run in the same order as before.

The first poll needs care. With no earlier count, a skill assigned with 2 charges must not look as if it has just gained them. The stored count is -1 until the first poll, and that poll reports State: during a cooldown the button gets evaluated once, without the effect. The SkillInfo setter goes back to -1 only when a different skill arrives, so assigning the same object again does not lose the comparison.

When something changes during a running display, I call StartCoolDown again instead of a bare CheckUse. The present refresh branch re-reads only the current time, never the maximum, so the maximum taken at the first start would serve every following recharge. If the next charge takes a different time, the circle would probably be measured against the wrong total. Starting again picks up both values and leads to CheckUse as well. The comment on StartCoolDown says later calls refresh instead of restarting, so it has to mention this exception.

The label is the other half of the need. The unit has one text field, lab, and the panel already wires it up. A second label would stay empty until the panel and its layout provided one, so I reuse lab. While at least one charge is held the count matters more than the seconds, and the circle goes on being drawn for the recharge. With no charge held, the countdown comes back as it is today. The "x" prefix keeps a count of 2 from being read as two seconds left.

At full charge there is no cooldown, and EndCoolDown leads to an empty label through ClearInfo, as far as I know its steps. Leaving it there would show "x1", then nothing at the moment the player has the most charges. The branch outside cooldown therefore also calls ShowChargeTimes, after EndCoolDown has run. For an ordinary skill the count is below zero and nothing was shown, so that call does not touch the text.

Writing the count on every poll would be wasteful, so I remember which count the label shows. That memory must not outlive the text: both ClearTime and ShowTime overwrite lab, so both set it back to -1. Otherwise a skill going from 1 charge to 0 and back to 1 would skip the last write and keep the old countdown on the label. Switching to another skill clears the label only when a count is on it.

The last charge of a set is the case where the effect could play twice, since the count rises in the same call that finds the cooldown over. I play the extra effect only inside the cooldown branch, and EndCoolDown plays its own through the same PlayReadyEffect helper, so each call plays it at most once. If a charge is spent and another regained between two polls, the counts match and no effect plays, which I accept for a polled display.

On the calling side, the panel creates one unit, assigns SkillInfo, and also calls StartCoolDown, ClearInfo and CheckUse itself. Those signatures stay as they are. ClearInfo from the panel may blank the count for a moment, but UpdateUnit writes it again within two calls because the remembered value was reset. I still have to check that the label on that button is wide enough for a prefixed number.

A test should drive UpdateUnit with a charge skill whose count goes 0, 1, 2 while IsInCD stays true, and pin a lit button, "x1" then "x2", and one effect per step. It should also cover the interval ending with the count unchanged, a spend from 1 to 0 bringing back the countdown, the last charge arriving together with the end of the cooldown, and a first poll at 2 charges without an effect. An ordinary skill should run beside it and show the countdown and the empty label exactly as now.

@@ -2,9 +2,12 @@
  * Drives one battle skill button from a polled skill object. UpdateUnit is called repeatedly and
  * reads SkillInfo's cooldown state. On the first cooldown call it starts the display through
  * StartCoolDown, then refreshes the remaining time and fill image, and once the cooldown is over
- * it ends through EndCoolDown. Each of these paths ends in CheckUse, which greys or ungreys the
+ * it ends through EndCoolDown. Starting and ending both run CheckUse, which greys or ungreys the
  * button. bStartCD records that a cooldown display is running, so the start and end steps run once
  * per cooldown.
+ * A charge skill is also polled for its charge count and cast interval. When either changes during
+ * a cooldown, the display is started again for the current recharge, which re-runs CheckUse. While
+ * charges are held, the label shows their count instead of the remaining time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,18 +42,51 @@
 
         #endregion CD
 
+        #region Charge
+
+        /// <summary>
+        /// What happened to a charge skill between two UpdateUnit calls. State covers the first poll
+        /// of a skill and a cast interval that began or ended with the count unchanged.
+        /// </summary>
+        private enum ChargeChange
+        {
+            None,
+            State,
+            Spent,
+            Gained,
+        }
+
+        /// <summary>
+        /// Charge count at the last poll, -1 before the first poll and for other skill types.
+        /// </summary>
+        private int nChargeTimes = -1;
+
+        private bool bInCastInterval = false;
+
+        /// <summary>
+        /// Charge count the label shows now, -1 while it shows a time or nothing.
+        /// </summary>
+        private int nShownChargeTimes = -1;
+
+        #endregion Charge
+
         private BattleLogic.LSChargeActiveSkill chargeSkill;
 
         private BattleLogic.LSBaseSkill skillInfo;
 
         /// <summary>
         /// Setting the skill also caches it as a charge skill. chargeSkill stays null for any other
-        /// skill type, which turns off the charge checks in CheckUse.
+        /// skill type, which turns off the charge checks in CheckUse. A different skill also drops
+        /// the charge state polled from the previous one.
         /// </summary>
         public BattleLogic.LSBaseSkill SkillInfo
         {
             set
             {
+                if (skillInfo != value)
+                {
+                    ResetCharge();
+                }
                 skillInfo = value;
                 chargeSkill = value as BattleLogic.LSChargeActiveSkill;
             }
@@ -103,6 +139,7 @@
             if (lab != null)
             {
                 lab.text = string.Empty;
+                nShownChargeTimes = -1;
             }
         }
 
@@ -200,14 +237,19 @@
 
             CheckUse();
 
+            PlayReadyEffect();
+        }
+
+        void PlayReadyEffect()
+        {
             reObj.Visible(false);
             reObj.Visible(true);
-
         }
 
         /// <summary>
         /// Converts the frame counts to time and marks the cooldown as started, so later UpdateUnit
-        /// calls refresh it instead of restarting it.
+        /// calls refresh it instead of restarting it. Only a change in a charge skill's charges or
+        /// cast interval starts it again, to pick up the times of the current recharge.
         /// </summary>
         public void StartCoolDown(int nCurCoolDonw, int nMaxCoolDown)
         {
@@ -221,7 +263,14 @@
 
         void ShowCoolDownCD()
         {
-            ShowTime(fCurCoolDownTimeLeft);
+            if (nChargeTimes > 0)
+            {
+                ShowChargeTimes();
+            }
+            else
+            {
+                ShowTime(fCurCoolDownTimeLeft);
+            }
 
             ShowCDCircle();
         }
@@ -242,6 +291,8 @@
         {
             if (lab != null)
             {
+                nShownChargeTimes = -1;
+
                 if (time <= 1)
                 {
                     lab.text = time.ToString("f1");
@@ -253,38 +304,115 @@
             }     
         }
 
+        /// <summary>
+        /// Shows the held charges as "x2". Without a held charge it only removes a count that is
+        /// still on the label.
+        /// </summary>
+        void ShowChargeTimes()
+        {
+            if (nChargeTimes <= 0)
+            {
+                if (nShownChargeTimes > 0)
+                {
+                    ClearTime();
+                }
+                return;
+            }
+
+            if (lab == null || nShownChargeTimes == nChargeTimes)
+                return;
+
+            nShownChargeTimes = nChargeTimes;
+            lab.text = string.Format("x{0}", nChargeTimes);
+        }
+
+        void ResetCharge()
+        {
+            nChargeTimes = -1;
+            bInCastInterval = false;
+
+            if (nShownChargeTimes > 0)
+            {
+                ClearTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads the charge state and reports how it differs from the last call. The first poll is
+        /// never reported as a gain, so assigning a charged skill plays no effect.
+        /// </summary>
+        ChargeChange PollCharge()
+        {
+            if (chargeSkill == null)
+                return ChargeChange.None;
+
+            int nOldTimes = nChargeTimes;
+            bool bOldInterval = bInCastInterval;
+
+            nChargeTimes = chargeSkill.GetChargeTimes();
+            bInCastInterval = chargeSkill.IsInCastIntervalCD;
+
+            if (nOldTimes < 0)
+                return ChargeChange.State;
+
+            if (nChargeTimes != nOldTimes)
+                return nChargeTimes > nOldTimes ? ChargeChange.Gained : ChargeChange.Spent;
+
+            return bInCastInterval != bOldInterval ? ChargeChange.State : ChargeChange.None;
+        }
+
+        void RefreshCoolDown()
+        {
+            fCurCoolDownTimeLeft = LSDefine.FrameToTime(SkillInfo.GetCurrCoolDownTime());
+            if (fCurCoolDownTimeLeft < 0)
+            {
+                fCurCoolDownTimeLeft = 0;
+            }
+            ShowCoolDownCD();
+        }
+
         #endregion own method
 
         /// <summary>
-        /// The remaining time is re-read from the skill on each call and clamped at 0.
+        /// The remaining time is re-read from the skill on each call and clamped at 0. The ready
+        /// effect plays at most once per call: here for a charge gained while the skill is still
+        /// recharging, otherwise in EndCoolDown.
         /// </summary>
         public void UpdateUnit()
         {
             if (SkillInfo == null) return;
-                if (SkillInfo.IsInCD)
-                {
-                    if (bStartCD)
-                    {
-                        fCurCoolDownTimeLeft = LSDefine.FrameToTime(SkillInfo.GetCurrCoolDownTime());
-                    if (fCurCoolDownTimeLeft < 0)
-                    {
-                        fCurCoolDownTimeLeft = 0;
-                    }
-                    ShowCoolDownCD();
-                }
-                    else
+
+            ChargeChange change = PollCharge();
+
+            if (SkillInfo.IsInCD)
+            {
+                if (bStartCD)
+                {
+                    if (change != ChargeChange.None)
                     {
                         StartCoolDown(SkillInfo.GetCurrCoolDownTime(), SkillInfo.GetMaxCoolDownTime());
                     }
+                    RefreshCoolDown();
                 }
                 else
                 {
-                    if (bStartCD)
-                    {
-                        bStartCD = false;
-                        EndCoolDown();
-                    }
-                }
+                    StartCoolDown(SkillInfo.GetCurrCoolDownTime(), SkillInfo.GetMaxCoolDownTime());
+                }
+
+                if (change == ChargeChange.Gained)
+                {
+                    PlayReadyEffect();
+                }
+            }
+            else
+            {
+                if (bStartCD)
+                {
+                    bStartCD = false;
+                    EndCoolDown();
+                }
+                ShowChargeTimes();
+            }
         }
     }
 }
